Every job search stays registered in a shared static dictionary, together with its full list of matching jobs, even when no client ever asks for another page of it. On a service that runs for weeks this memory only grows. Whoever hosts the service should be able to set an idle time after which a search that nobody has paged through is forgotten. Asking for a page of a forgotten search gives the empty result that an unknown ID already gives, and reading a page keeps the search alive. Until an idle time is set, searches are kept as they are today.

Each search ends up in dictJobEnums, a static dictionary keyed by JobEnumID, and the instance stored there holds its matches in the result list. Add puts the entry in, and GetNextJobs looks it up, calls GetPage and leaves it where it is. Neither of them looks at how old an entry is or whether anyone still wants it, so a search that is opened once and then abandoned holds its list for as long as the process lives.

The only thing that pushes an entry out along this path is a later search with an equal ID. In the service code the IDs come from JobEnumFilter.GetNextEnumID or from the filter's own EnumID, so they are probably fresh for most searches and replacement seldom helps. If a thousand searches each match 25 jobs, the dictionary ends up holding a thousand lists with 25,000 job references between them, however few of those searches are still being paged.

What separates a live search from a dead one is whether pages are still being asked for, so I measure idle time and not age since creation. A fixed lifetime would cut off somebody who is steadily working through a long result. A cap on the number of entries is the other candidate, but a burst of new searches could then push out one that was read a second ago. To measure idleness, each instance gets a private lastUsed moment, set when it is registered and again on every page read through GetNextJobs. It carries no DataMember attribute, so what clients receive in a JobEnum does not change.

The limit is a static TimeSpan property, MaxIdleTime, because the dictionary it governs is static too. It starts at TimeSpan.Zero, and zero or less means no limit. I prefer that to picking a default period: some clients may come back to a search hours later, and I have no basis for deciding that an hour is too long for them. The host opts in, probably once at startup.

For the removal itself I considered a timer, but that brings a background thread and a lifetime to manage for something that only matters while searches keep arriving. Sweeping inside Add and GetNextJobs is enough, since the dictionary can only grow through Add and every Add clears what has gone idle first. The price is that a service that falls completely quiet keeps its last searches until the next call, which is bounded and harmless.

Take a limit of 30 minutes and a search registered at 10:00 whose page 2 is read at 10:20. A read at 10:45 finds it idle for 25 minutes, returns the page and moves lastUsed to 10:45. Had the next read come only at 10:51, the idle time would be 31 minutes, so the search would be dropped and the caller would get an empty JobResult array. The present lines return the page in both cases, and so do the new ones as long as MaxIdleTime is left at zero.

The sweep in GetNextJobs runs before the lookup, so an overdue search is gone even when it is the very one being asked for. Sparing it would make the answer depend on whether some unrelated call happened to sweep in between, which would be hard to explain to a client. The comparison is strictly greater, so a search idle for exactly the limit survives. An empty array is what GetNextJobs already returns for an ID it does not know, so clients meet no new kind of answer, though they cannot tell a forgotten search from one that never existed.

Locking needs some care. RemoveIdle touches the dictionary without taking the lock itself, and both callers already hold it, which its comment states as a requirement. The property takes the same lock, because a TimeSpan is read and written from different threads. Keys are collected first and removed in a second loop, since removing from a dictionary during enumeration is not safe on every framework version.

Two limits remain. I use DateTime.UtcNow, which avoids daylight saving jumps, but a corrected system clock can still shorten or lengthen an idle period; for limits measured in minutes I accept that. Also, code that holds an instance and calls GetPage on it directly does not refresh lastUsed. Such code keeps its own reference, so losing the dictionary entry does not take the list away from it. The property comment says that only GetNextJobs counts.

Tests should pin down that with the default limit an old search still pages, that with a short limit an untouched search yields an empty array, and that repeated reads inside the limit keep a search alive beyond the limit counted from its registration. One more should register a new search after another has gone idle and check that only the new one still answers. Since MaxIdleTime is static, each test has to set it back to zero afterwards.

@@ -4,7 +4,8 @@
  * ServiceJob.GetJobs, then stores the list and works out the page count. It registers the instance
  * under JobEnumID in a shared dictionary, which GetNextJobs reads under a lock. JobEnumID has to
  * be set before ProcessAdd runs, because registration uses it, and an equal ID replaces the
- * earlier entry.
+ * earlier entry. By default an entry stays registered with its whole job list; once MaxIdleTime is
+ * set, entries that nobody has paged through for longer than that are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		internal JobEnumFilter jef;
 
 		internal List<ServiceJob> result=null;
+
+		/// <summary>
+		/// UTC time of registration or of the last page read through GetNextJobs. Only touched
+		/// while dictJobEnums is locked.
+		/// </summary>
+		DateTime lastUsed;
+
 		public JobEnum()
 		{
 
@@ -41,13 +49,64 @@
 		/// </summary>
 		static Dictionary<int, JobEnum> dictJobEnums = new Dictionary<int, JobEnum>();
 
+		static TimeSpan maxIdleTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long a registered enumeration may go without a GetNextJobs call before it is
+		/// dropped. Zero or less, the default, keeps enumerations without a time limit. Idle
+		/// entries are dropped on the next Add or GetNextJobs call; GetPage does not count as use.
+		/// </summary>
+		public static TimeSpan MaxIdleTime
+		{
+			get
+			{
+				lock (dictJobEnums)
+				{
+					return maxIdleTime;
+				}
+			}
+			set
+			{
+				lock (dictJobEnums)
+				{
+					maxIdleTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries that were idle for longer than MaxIdleTime. The caller must hold
+		/// the lock on dictJobEnums.
+		/// </summary>
+		static void RemoveIdle(DateTime now)
+		{
+			if (maxIdleTime <= TimeSpan.Zero)
+				return;
+			List<int> idle = new List<int>();
+			foreach (KeyValuePair<int, JobEnum> pair in dictJobEnums)
+			{
+				if (now - pair.Value.lastUsed > maxIdleTime)
+					idle.Add(pair.Key);
+			}
+			foreach (int id in idle)
+			{
+				dictJobEnums.Remove(id);
+			}
+		}
+
 
 		public static JobResult[] GetNextJobs(int jobEnumID, int page)
 		{
 			lock (dictJobEnums)
 			{
+				DateTime now = DateTime.UtcNow;
+				RemoveIdle(now);
 				if (dictJobEnums.ContainsKey(jobEnumID))
-					return dictJobEnums[jobEnumID].GetPage(page);
+				{
+					JobEnum je = dictJobEnums[jobEnumID];
+					je.lastUsed = now;
+					return je.GetPage(page);
+				}
 				return new JobResult[0];
 			}
 		}
@@ -160,6 +219,9 @@
 			{
 				lock (dictJobEnums)
 				{
+					DateTime now = DateTime.UtcNow;
+					RemoveIdle(now);
+					je.lastUsed = now;
 					dictJobEnums[je.JobEnumID] = je;
 				}
 			}
